The log file only ever grows. Every time the log is opened, new output is appended after whatever the file already holds, and nothing ever trims or replaces it. A tool that is started often keeps piling text and raw dumps into the same file until it becomes unwieldy to open or fills the disk. Callers should be able to give a size limit when opening the log. If the existing file is already at or over that limit, it should be set aside as a single ".old" copy and a fresh log started. Opening without a limit must behave exactly as it does now.

OpenLogFile records the name and creates the file with OpenOrCreate if it does not exist, closing that handle at once. It then opens the file with FileMode.Append, write-only access and FileShare.Read, and wraps the handle in the StreamWriter that Log and LogBinary share. Because the open is always in Append mode, every session adds to the end of the previous file's content. There is no point where the size is checked, so the file grows without bound across runs. LogBinary makes this worse, because raw byte dumps go into the same file.

I want an opt-in limit that is checked when the log is opened. The existing single-argument OpenLogFile(string) stays as it is from the outside. Code that opens the log by path alone, such as the codec tests, keeps compiling and keeps appending. Its body moves into a new overload that also takes a long maxFileSize, and the one-argument form just forwards with 0. A limit of 0 or less means no limit. I pass the limit as a parameter instead of keeping it in a static field. A stored field would quietly carry a limit from one open over to a later open that never asked for one.

The rollover runs at open time only, not inside Log or LogBinary. The writer is the lock object for both write paths. Swapping the file during a write would mean replacing the object that other threads are locking on, which breaks the ordering guarantee the file's header comment promises. One cost is that a single long-running process can still push the file past the limit. The next open handles that. This is the trade I accept for keeping the lock discipline untouched.

A new private helper, RollOverIfTooLarge, returns early when the limit is not positive or the file does not exist. Otherwise it reads the length through FileInfo. If the length is at least the limit, it deletes any earlier filename + ".old" and then moves the log to that name. I keep one ".old" copy rather than numbered generations. That bounds disk use to roughly the previous file plus the current one, and the naming stays predictable. The delete comes first because File.Move throws IOException when the target exists. OpenLogFile calls the helper right after storing m_FileName and before the existence check. After a rollover, the existing code path then creates the missing file and opens it for append, so the new log starts empty. I update the comment on that path to say it also covers a file that was just moved aside.

Take a limit of 1048576 and an existing 2000000-byte log. With the present code, OpenLogFile appends and the file only grows. With the overload, the file becomes filename.old at 2000000 bytes, any previous .old copy is gone, and the live log starts at 0 bytes. With a 500000-byte existing log and the same limit, the behaviour matches today's: append to the existing file. The comparison is >=, so a file of exactly the limit is rolled over.

For errors, Delete and Move failures surface as IOException, for example when another process holds the .old copy or the log itself open. The existing catch in OpenLogFile rethrows IOException, so a failed rollover reaches the caller just as a failed open does today. m_FileName is still set first, so its comment about holding the name even when opening throws remains true. Calling OpenLogFile again without Close already fails, because our own handle blocks a second write open. With a limit, the failure probably just moves earlier, to the Move call, and is still an IOException.

The header comment at the top of the class describes only the create-and-append behaviour. I extend it to mention the optional limit and the ".old" copy, so the class summary stays accurate. Log, LogBinary and Close do not change.

Tests should pin down three cases. First, a file exactly at the limit is moved to the ".old" name with its bytes intact, and the new log is empty before any write. Second, a file one byte under the limit is appended to and no ".old" file appears. Third, an existing ".old" file is replaced, not kept alongside. A further check should confirm that OpenLogFile(path) with no limit never creates an ".old" file, however large the log is.

@@ -4,6 +4,8 @@
  * the same FileStream that LogBinary writes to directly. Every write locks the writer and flushes
  * at once, so text and binary output keep call order across threads. Until OpenLogFile succeeds,
  * and again after Close, the writer is null and every Log and LogBinary call writes nothing.
+ * OpenLogFile can also be given a size limit: an existing log at or above it is moved aside to
+ * the same name with ".old" appended, replacing any earlier copy, before the new file is opened.
  */
 using System;
 
@@ -21,13 +23,26 @@
         //File for logger
         public static bool OpenLogFile(string filename)
         {
+            return OpenLogFile(filename, 0);
+        }
+
+        /// <summary>
+        /// Like OpenLogFile(filename), but an existing log of maxFileSize bytes or more is first
+        /// moved aside to filename + ".old" so a fresh log is started. A maxFileSize of 0 or less
+        /// means no limit, and the existing log is always appended to.
+        /// </summary>
+        public static bool OpenLogFile(string filename, long maxFileSize)
+        {
             try
             {
                 // Stored before the open, so it holds the name even when opening throws.
                 m_FileName = filename;
+
+                // Done before the existence check, so a rolled-over log is recreated empty below.
+                RollOverIfTooLarge(filename, maxFileSize);
                
-                // A missing file is created and its handle closed straight away, so the Append
-                // open below always finds an existing file.
+                // A missing file, or one just moved aside, is created and its handle closed
+                // straight away, so the Append open below always finds an existing file.
                 if (!System.IO.File.Exists(filename))
                 {
                     m_logFileHandle = System.IO.File.Open(filename, System.IO.FileMode.OpenOrCreate);
@@ -136,6 +151,24 @@
             return message.Length;
 
         }
+        // Moves an existing log that has reached maxFileSize bytes to filename + ".old",
+        // deleting any earlier .old copy first because File.Move will not overwrite it.
+        static void RollOverIfTooLarge(string filename, long maxFileSize)
+        {
+            if (maxFileSize <= 0 || !System.IO.File.Exists(filename))
+                return;
+
+            if (new System.IO.FileInfo(filename).Length < maxFileSize)
+                return;
+
+            string oldName = filename + ".old";
+            if (System.IO.File.Exists(oldName))
+            {
+                System.IO.File.Delete(oldName);
+            }
+            System.IO.File.Move(filename, oldName);
+        }
+
         public static void Close()
         {
             // The writer is closed before the handle so that its buffer reaches the stream first.
